An interactable can be used over and over: every accepted click or hold plays its event again, for as long as the object stays turned on. Designers who want a lever that works once, or a crate that gives three items, have to script the switch-off themselves. Let each interactable carry an optional limit on how often it plays, after which it turns itself off and stays off even if other scripts turn it on. Refused attempts must not count. Resetting the object gives the uses back, and events or scripts can do so through RestoreUses. Without a limit, nothing changes.

PlayEvent is the point where an interaction really happens. Today it makes one check, whether the state machine is in DisabledControl, and otherwise invokes the event it is handed. Nothing records that the event ran, so the component cannot tell its first use from its tenth. The only way to end an object's usefulness is for something else to call TurnOffInteractable at the right moment, and the same wiring has to be repeated for every single-use object.

I want the limit to be a number on the component, with zero meaning unlimited. A boolean for "once only" would cover the lever but not the crate that gives three items, and it costs about the same to support both. Zero is also what a new integer field holds on objects already saved in scenes and prefabs, so existing content keeps its behaviour without anyone opening it. The Min attribute keeps negative numbers out of the inspector, and the comparison treats anything at or below zero as unlimited anyway.

The count belongs in PlayEvent and not in StartInteraction. InputHandler takes the spot returned by StartInteraction and passes Interact to MoveAgent as the callback, so a start can be followed by a walk that gets cancelled. Charging a use at the start would let a player burn the only pull of a lever by clicking it and then walking elsewhere. Counting after the DisabledControl check also means a refused event costs nothing, which is the fair reading of "used".

Inside PlayEvent I raise the count before invoking and look at the limit again afterwards. Raising it first means that a listener which triggers another interaction on the same object already sees the new number. Looking again afterwards, instead of remembering the answer from before, matters when a listener resets the object as part of the event: the count is back at zero by then, and the object should stay on.

With a limit of one, the first event finds zero uses played, raises the count to one, runs the listeners, then finds one is not less than one and turns the interactable off. Under the present lines a second click on that object reaches the event again, and so does a third. Under the new ones the second StartInteraction returns null, because the component is disabled. With the limit left at zero the count still rises, but HasUsesLeft is true whatever it holds, so every click plays as it does now.

With a limit of three and one attempt made during DisabledControl, that attempt logs the existing warning and returns with the count untouched. Three later events take the count to one, two and three, and only the third switches the object off. That sequence is worth a test of its own, since an increment placed above the state check would lose a use and still look right in the simple case.

StartInteraction gets the same question next to its enabled check. Normally the disabled component is enough, but there is a window while the last event is still running when the component is enabled and the uses are gone. There is a similar gap if a listener throws, because the switch-off after the invocation is then skipped. Returning null there matches what a disabled interactable already returns, so callers meet no new kind of answer. PlayEvent keeps its own guard for a listener that calls Interact directly during the last event.

The harder question is what TurnOnInteractable should do to a spent object. Item, SceneEvents, AgentEvents and the security tutorial script all call both the off and the on method. If turning on ignored the limit, a scene that switches an object off and back on could revive a used-up lever by accident. So a spent interactable ignores the request to come on. This is the one change an existing caller can notice, and only on objects where somebody has set a limit.

Ignoring the request completely would lose information, though. If a script asks for the object to be on while it is spent, a later reset should honour that; if a script turned it off for its own reasons, a reset should not switch it on behind that script's back. I keep one flag for this, true only when the spent limit is all that holds the object off. TurnOffInteractable clears it, a refused TurnOnInteractable sets it, and PlayEvent sets it after switching the object off itself.

That flag also settles a listener that turns the object off during its last use. The component is then already disabled when PlayEvent looks again, so I leave it alone and the flag stays false, and the reset respects the listener's decision. If the listener turns it off and then on within the same event, the second call is refused but sets the flag, so the object is off for now and comes back on reset. Both orders give what the scripts asked for.

Giving uses back is a public method without parameters, so it can be picked as a Unity event target as well as called from code. It zeroes the count and turns the object on only if the flag says so. I prefer that to having TurnOnInteractable refill the uses: the refill would then be a side effect of a call other scripts make for unrelated reasons, and a limit that any toggle undoes is hardly a limit.

ResetObject calls the same method, and it has to come first. The UI reset there runs only while the component is enabled, so a spent object that is switched on afterwards would return with its highlight in whatever state it was left. Restoring before that check means the highlight is active and gets reset along with the rest. For an unlimited object the call only zeroes a count that nothing acts on, and the flag is never true unless a limit has been spent, so the enabled state does not move.

Several comments stop being true and need mending. The one in PlayEvent says events always play without a state machine, which a spent limit contradicts. The summary on TurnOffInteractable promises that turning on reverses each step. The summary of StartInteraction lists the reasons for a null return, and the remark in HandleInteraction gives disabled control as the only reason PlayEvent refuses. One side effect I accept is that the highlight disappears straight after the last event, which may cut a click animation short; that probably deserves a look in play mode.

Tests should pin down an unlimited object playing repeatedly, a limit of one refusing the second start, and a refused event leaving the count alone. They should also cover TurnOnInteractable on a spent object leaving it disabled, and ResetObject bringing it back with its full number of uses. The last pair is a spent object that another script turned off, which must stay off after a reset, and a reset fired from inside the final event, which must leave the object on. The limit is a private serialized field, so a test probably has to set it through serialization or reflection.

@@ -49,6 +49,28 @@
 
     [SerializeField] private bool _autoAppointInteractions = true;
     [SerializeField] private bool _turnOffColliderWhenDisabled = true;
+
+    [Header("Use limit")]
+    [Tooltip("How many times an interaction may play before this object turns itself off. 0 means no limit.")]
+    [SerializeField, Min(0)] private int _maxUses;
+
+    /// <summary>
+    /// Events played since the uses were last restored. Only PlayEvent adds to it, so cancelled and
+    /// refused interactions cost nothing.
+    /// </summary>
+    private int _usesPlayed;
+
+    /// <summary>
+    /// True while the spent use limit is the only thing keeping this interactable off. RestoreUses
+    /// then turns it back on; an object that another script turned off stays off.
+    /// </summary>
+    private bool _offBecauseSpent;
+
+    /// <summary>
+    /// False once the events have played _maxUses times. Always true without a limit. Single click
+    /// and hold, controlled or not, draw on the same uses.
+    /// </summary>
+    public bool HasUsesLeft => _maxUses <= 0 || _usesPlayed < _maxUses;
 
     /// <summary>
     /// If the player is already facing the interactable, should the interaction be playing at all, for example in double
@@ -345,14 +367,16 @@
     }
 
     /// <summary>
-    /// Returns null when disabled or when the event for clickType has no listeners. Otherwise it
-    /// triggers the highlight click, stores the interactor and returns the interact spot. With no
-    /// spot, the interaction runs right away without being awaited, so the caller also receives
-    /// null in that case.
+    /// Returns null when disabled, when the use limit is spent or when the event for clickType has
+    /// no listeners. Otherwise it triggers the highlight click, stores the interactor and returns
+    /// the interact spot. With no spot, the interaction runs right away without being awaited, so
+    /// the caller also receives null in that case.
     /// </summary>
     public Transform StartInteraction(GameObject interactor, Enums.ClickType clickType = Enums.ClickType.SingleClick)
     {
-        if (!enabled)
+        // The component is still enabled while the last allowed event is running, so the uses are
+        // checked as well.
+        if (!enabled || !HasUsesLeft)
             return null;
         
         ConDebug.Log("Starting interaction " + name);
@@ -512,7 +536,7 @@
                {
                    // In checking mode each branch returns whether the chosen event has listeners.
                    // When running, it returns true after PlayEvent, even if PlayEvent refused
-                   // because control is disabled.
+                   // because control is disabled or the uses are spent.
                    if (checking)
                        return (_onSingleClickControlled.GetListenersCount() > 0);
                    
@@ -552,15 +576,35 @@
     
     private void PlayEvent(ExtendedUnityEvent interaction)
     {
-        // Events are dropped while the state machine is in DisabledControl; without a state
-        // machine they always play.
+        // Events are dropped while the state machine is in DisabledControl and once the use limit
+        // is spent. A dropped event does not count as a use.
         if (_gsm != null && _gsm.CheckGameState() == GameStateMachine.GameState.DisabledControl)
         {
            ConDebug.LogWarning("GSM is in DisabledControl, player can't interact!");
            return;
         }
+
+        // StartInteraction already refuses a spent interactable; this also stops a listener that
+        // calls Interact again while the last event is still running.
+        if (!HasUsesLeft)
+        {
+            ConDebug.LogWarning("Interactable " + gameObject.name + " has no uses left!");
+            return;
+        }
+
+        // Counted before the listeners run, so an interaction started by one of them already sees
+        // the new count.
+        _usesPlayed++;
         
         interaction?.Invoke();
+
+        // Checked again here because a listener may have restored the uses. If a listener turned
+        // the interactable off itself, that decision is left as it is.
+        if (!HasUsesLeft && enabled)
+        {
+            TurnOffInteractable();
+            _offBecauseSpent = true;
+        }
     }
 
     /// <summary>
@@ -579,10 +623,13 @@
     /// <summary>
     /// Disabling the component also makes StartInteraction return null and stops the highlight
     /// updates. The collider is switched only when _turnOffColliderWhenDisabled is set, and
-    /// TurnOnInteractable reverses each step.
+    /// TurnOnInteractable reverses each step unless the use limit is spent.
     /// </summary>
     public void TurnOffInteractable()
     {
+        // Whoever calls this wants the object off, so restoring the uses must not turn it on.
+        _offBecauseSpent = false;
+
         if (_highlight != null)
         {
             _highlight.gameObject.SetActive(false);
@@ -596,8 +643,34 @@
         enabled = false;
     }
     
+    /// <summary>
+    /// Gives back all uses, and turns the interactable on again if only the spent limit kept it
+    /// off. Can be called from Unity events.
+    /// </summary>
+    public void RestoreUses()
+    {
+        _usesPlayed = 0;
+
+        if (_offBecauseSpent)
+        {
+            TurnOnInteractable();
+        }
+    }
+
+    /// <summary>
+    /// Does not revive an interactable whose uses are spent. The request is remembered instead, and
+    /// RestoreUses carries it out.
+    /// </summary>
     public void TurnOnInteractable()
     {
+        if (!HasUsesLeft)
+        {
+            _offBecauseSpent = true;
+            return;
+        }
+
+        _offBecauseSpent = false;
+
         if (_highlight != null)
         {
             _highlight.gameObject.SetActive(true);
@@ -618,6 +691,10 @@
 
     public YarnTask ResetObject()
     {
+        // Comes first, so that an interactable turned off by its use limit is enabled again before
+        // the UI check below.
+        RestoreUses();
+
         // The UI is reset only while the component is enabled, but any pending interaction token
         // is cancelled regardless, and the reset completes synchronously.
         if (enabled && _highlight != null)
